Mail sent through the MAPI wrapper always goes through whatever default session the mail program chooses. On machines with several mail profiles, such as a service account or a shared workstation, there is no way to say which profile should send the message. That account may be the wrong one, or the send may stop at a profile picker. The wrapper should let a caller name the profile, and its password if needed, to send with. If the profile cannot be opened, that should be reported through the usual return code and error text.

Today `SendMail` builds the message and calls `MAPISendMail` with `IntPtr.Zero` as the session handle. Simple MAPI then uses the client's shared default session, or logs on implicitly with `MAPI_LOGON_UI`. The class already declares `MAPILogon`, and its comment says the session handle it writes back is passed to `MAPISendMail`. Nothing in the class ever calls it, though, and nothing lets a caller say which profile to log on to. So the declaration and the behaviour do not match, and a caller has no control over the sending profile.

This matters most for the print monitor service, which sends silently with `SendMailSilently`. A background process that lands on an unexpected profile, or on the profile chooser, is the exact case where naming the profile helps. The desktop program would probably benefit too, but neither caller has to change. Without an explicit profile, the behaviour must stay exactly as it is.

I want a setter on the session that stores a profile name and an optional password, plus the plumbing in `SendMail` to use them. I am calling the setter `UseProfile(profile, password)`. A null or empty profile clears both values, so a caller can return to the default behaviour on the same instance. The password may be null because many profiles have none, and an ANSI string parameter marshals null as a null pointer, which `MAPILogon` accepts.

When a profile is set, `SendMail` calls `MAPILogon` with `MAPI_NEW_SESSION`. Without that flag MAPI may simply hand back an already-open shared session, which would defeat naming a profile. I take the logon UI bit from the send flags with `flags & MAPI_LOGON_UI` instead of passing the send flags through whole, because `MAPI_DIALOG` means nothing to a logon. Both public send methods include `MAPI_LOGON_UI`, so in practice the logon flags are `MAPI_LOGON_UI | MAPI_NEW_SESSION`, which is 1 | 2 = 3. That lets MAPI prompt only when the stored credentials are not enough. The session handle that comes back replaces `IntPtr.Zero` in the `MAPISendMail` call.

A session we open ourselves has to be closed, so I also declare `MAPILogoff(sessionHandle, hwnd, flg, rsv)` next to `MAPILogon`, with the same `DllImport` attribute as the other entry points. I call it in the existing `finally` block after the recipient and file arrays are freed, and only when the handle is non-zero. That way the no-profile path never calls it, and a failed logon that left the handle at zero does not either.

The logon goes inside the same `try` as the send rather than before the arrays are allocated. If the logon call threw or failed, the unmanaged recipient and file blocks would still be freed, and a session that did open is always logged off. `lastResult` starts at 0 in the `try`. When a profile is set it becomes the logon result, and `MAPISendMail` runs only if that result is 0. A failed logon therefore returns its own code through the usual return value, and `GetLastErrorText` maps it through the existing table. For the common failure, code 3, that gives "MAPI login failure [3]". I considered a separate exception or status for logon failures. That would break the pattern the desktop program relies on, which is an integer code it keeps from each send, so reusing `lastResult` is the consistent choice.

Take two examples. With no profile set, `SendMailSilently("Report", "body")` calls `MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, 1, 0)` now, and it makes the same call afterwards; `MAPILogoff` is never reached because the session stays zero. With `UseProfile("Work", null)` set, `SendMailWithDialog` passes flags 9. The logon gets 9 & 1 | 2 = 3. If the logon returns 0 with a handle, the send receives that handle and flags 9, and the session is logged off afterwards. If the logon returns 3, no send happens, the method returns 3, and the error text reads "MAPI login failure [3]".

The class comment and the send-method comments stay accurate. The `MAPILogon` comment becomes true rather than aspirational, so it can stay as it is. I document the new fields and the setter so it is clear that a null profile means the default session. I also add the `MAPI_NEW_SESSION` constant next to `MAPI_LOGON_UI` in the same style as the others.

Some edge cases. Calling `UseProfile` with a password but an empty profile clears the password too, so no stale credentials linger. Setting a profile between two sends on the same instance affects only later sends, because the values are read at send time. A logon might succeed yet leave the handle zero, which MAPI should not do. In that case the send behaves like today's default and no logoff is attempted, which is harmless.

A test, probably manual on a machine with two profiles, should check several things. Without `UseProfile`, behaviour and return codes do not change. A named existing profile sends from that profile's account. A nonexistent profile name returns a non-zero code and sends nothing. After a successful send, no extra MAPI session is left open.

@@ -37,8 +37,15 @@
     /// </summary>
     private List<WelroMex.MapiRecipDesc> recips = new List<WelroMex.MapiRecipDesc>();
     private List<string> files = new List<string>();
+    /// <summary>
+    /// Profile and password used to open a session of our own before sending; when the profile
+    /// is null the mail program's default session is used.
+    /// </summary>
+    private string profileName;
+    private string profilePassword;
 
     private const int MAPI_LOGON_UI = 0x00000001;
+    private const int MAPI_NEW_SESSION = 0x00000002;
     private const int MAPI_DIALOG = 0x00000008;
     private const int MAPI_TO = 1;
     private const int MAPI_CC = 2;
@@ -102,6 +109,24 @@
     public void AddAttachment(string path)
     {
         files.Add(path);
+    }
+
+    /// <summary>
+    /// Sends through the named MAPI profile instead of the default session. The password may be
+    /// null when the profile needs none. A null or empty profile returns to the default session.
+    /// </summary>
+    public void UseProfile(string profile, string password)
+    {
+        if (string.IsNullOrEmpty(profile))
+        {
+            profileName = null;
+            profilePassword = null;
+        }
+        else
+        {
+            profileName = profile;
+            profilePassword = password;
+        }
     }
 
     /// <summary>
@@ -147,14 +172,22 @@
         message.Recipients = AllocArray(recips);
         message.FileCount = fileDescs.Count;
         message.Files = AllocArray(fileDescs);
+        IntPtr session = IntPtr.Zero;
         try
         {
-            lastResult = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+            lastResult = 0;
+            if (profileName != null)
+                lastResult = MAPILogon(IntPtr.Zero, profileName, profilePassword,
+                                       (flags & MAPI_LOGON_UI) | MAPI_NEW_SESSION, 0, ref session);
+            if (lastResult == 0)
+                lastResult = MAPISendMail(session, IntPtr.Zero, message, flags, 0);
         }
         finally
         {
             FreeArray<WelroMex.MapiRecipDesc>(message.Recipients, recips.Count);
             FreeArray<WelroMex.MapiFileDesc>(message.Files, fileDescs.Count);
+            if (session != IntPtr.Zero)
+                MAPILogoff(session, IntPtr.Zero, 0, 0);
         }
         return lastResult;
     }
@@ -213,6 +246,11 @@
     [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
     static extern int MAPILogon(
         IntPtr hwnd, string prf, string pw, int flg, int rsv, ref IntPtr sessionHandle);
+    /// <summary>
+    /// Closes a session opened by MAPILogon.
+    /// </summary>
+    [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+    static extern int MAPILogoff(IntPtr sessionHandle, IntPtr hwnd, int flg, int rsv);
     #endregion
 }
 #endregion
